The store rules tests for fetching a day and for waiting on a lock can pass while the behaviour they claim to check is broken. Two fetches that add one row each reach the same total as two fetches that replace two rows each. Nothing checks that fetching a second asset for the same day leaves the first asset's rows alone. The lock test would also pass if the write never waited at all. The checks should tell these cases apart, so that a regression in the archive or in busy handling fails a test.

The first test signs in, builds yesterday's start and end strings, and calls Get_asset_routeplayback_data twice for asset 1002. It then asserts that the day's archive table holds exactly 2 rows for that asset. The comment above the assertion reads those 2 rows as one fetch's worth. That only holds if a single fetch yields 2 rows. Suppose the server's answer for that day produced one row per fetch and the second fetch appended instead of replacing. The table would also end with 2 rows for 1002, and the test would pass while the replace rule is broken. The assertion never sees how many rows one fetch produces.

The fix is to read the count after the first fetch and require the count after the second fetch to equal it. I keep the fixed expectation of 2 as well, because a test file should not lose a check, and it still pins the known size of the route's fixes. With the current behaviour, afterFirst is 2 and the final count is 2, so both assertions pass. In the broken case where each fetch adds one row, afterFirst is 1 and the final count is 2. The new equality fails, where the old assertion on its own passed.

The test name talks about the asset's archived rows, so the replacement should be limited to that asset. Nothing checks that today. A replace that wiped the whole day's table before inserting would pass the existing test, because that test only ever fetches one asset. I add a separate case. It fetches 1002 for yesterday, counts its rows, fetches 1003 for the same day, and asserts that 1002's count has not moved. Asset 1003 already appears in the recorder test as "Car 03", so it is a real asset in the test data. It probably has few or no fixes for that day. That does not matter, because the assertion only looks at 1002's rows. If fetching 1003 throws when there are no fixes, the new case would show that too, which is worth knowing.

Both fetching tests now repeat the same start and end string building and the same query text. I move that into two private static helpers in the class. FetchDay builds the "yyyy-MM-dd 00:00:00" and "23:59:59" bounds and calls Get_asset_routeplayback_data with the query string, day, asset code, bounds and name, in the same argument order the test already uses. ArchivedRows runs the same select against PelbeTia_archived plus the yyyyMMdd suffix and returns the row count. I keep the first test's comment about yesterday falling within the route's days, because both fetches still rely on it.

The lock test opens a second connection, runs "begin exclusive", and starts a thread that sleeps two seconds and then commits. Meanwhile the test thread calls trackLogs and afterwards checks that the log row exists. The gap is that nothing proves trackLogs was blocked. If the exclusive transaction did not block writers, the write would go straight through and the row would still be there. That could happen, for instance, if the begin statement were ignored or the journal mode changed. The test would then pass without ever testing the waiting.

To close that gap, the release thread signals a ManualResetEvent just before it sends the commit. After trackLogs returns, the test asserts that the event is already set, using a zero timeout. I set the event before the commit on purpose. Setting it after the commit would leave a window: trackLogs could finish right after the commit but before Set, and the check would fail by chance. Setting it first means a trackLogs that really waited for the lock can only return after Set has run. A trackLogs that did not wait returns within the two seconds of sleep, while the event is still unset, so the check fails.

I considered measuring the time trackLogs takes with a stopwatch and requiring some minimum. That puts a timing number into the test, and slow machines would make the choice of threshold arbitrary. The event states the ordering directly and needs no number. ManualResetEvent lives in System.Threading, which the file already imports, so no new using is needed. I stack its using statement with the connection's, so both are disposed at the end. The Join still runs before the event is disposed, so the thread never touches a disposed handle.

The assertion on the event sits inside the using block, after trackLogs and before release.Join(), because the event is disposed when the block ends. The existing Assert.Single on the log row stays after the block, unchanged. The comment inside the block that explains why the row can only appear if the write waits now also needs to mention the new check, so I extend it.

The file's header comment lists the rules the tests check. I extend it to say two things. Fetching another asset on the same day must leave the first asset's rows alone. A write must not return before the lock is released. The recorder test and the settings test keep their current checks; this work does not touch them.

One edge case is test order. xUnit runs the tests of one class one after another, so the new fetching case does not race the first test over the same day's table. Each fetching test also signs in and fetches assets itself, so neither depends on the other having run. Another edge case is the first test's starting state: the table may already hold rows for 1002 from an earlier run. That is harmless, because the first fetch replaces them and afterFirst is read only after that fetch.

@@ -1,7 +1,9 @@
 /*
  * Checks rules of the local store. Fetching the same day twice must replace rows rather than add
- * to them. Recorder details map to a Hashtable, or give null. A write must wait out another
- * connection's exclusive lock. A missing, empty or new settings target must give no data. The last
+ * to them, and fetching another asset that day must leave the first asset's rows alone. Recorder
+ * details map to a Hashtable, or give null. A write must wait out another connection's exclusive
+ * lock and must not return before the lock is released. A missing, empty or new settings target
+ * must give no data. The last
  * test rewrites the shared settings file and restores it in a finally block.
  */
 using System;
@@ -20,15 +22,30 @@
         {
             TestEnvironment.SignInAndFetchAssets();
             DateTime day = DateTime.Today.AddDays(-1);
-            string start = day.ToString("yyyy-MM-dd") + " 00:00:00";
-            string end = day.ToString("yyyy-MM-dd") + " 23:59:59";
             // Yesterday always falls within the route's days, so both fetches get the same fixes.
-            for (int i = 0; i < 2; i++)
-                getData.Get_asset_routeplayback_data("assetID=1002&sdateTime=" + start + "&edateTime=" + end, day, "1002", start, end, "Van 02");
+            FetchDay(day, "1002", "Van 02");
+            int afterFirst = ArchivedRows(day, "1002");
+            FetchDay(day, "1002", "Van 02");
 
-            // Two rows (one fetch's worth) shows that the second fetch replaced the first one's
-            // rows instead of adding to them.
-            Assert.Equal(2, TestEnvironment.Query("select ID from PelbeTia_archived" + day.ToString("yyyyMMdd") + " where assetCode = '1002'").Rows.Count);
+            // The count after the second fetch must equal the count after the first, which rules
+            // out two smaller fetches that were added together. Two rows is one fetch's worth.
+            Assert.Equal(afterFirst, ArchivedRows(day, "1002"));
+            Assert.Equal(2, ArchivedRows(day, "1002"));
+        }
+
+        [Fact]
+        public void Fetching_another_asset_on_the_same_day_leaves_the_first_assets_rows()
+        {
+            TestEnvironment.SignInAndFetchAssets();
+            DateTime day = DateTime.Today.AddDays(-1);
+            FetchDay(day, "1002", "Van 02");
+            int before = ArchivedRows(day, "1002");
+
+            // The replacement belongs to one asset, so fetching 1003 must not touch 1002's rows
+            // in the same day's table.
+            FetchDay(day, "1003", "Car 03");
+
+            Assert.Equal(before, ArchivedRows(day, "1002"));
         }
 
         [Fact]
@@ -52,17 +69,20 @@
         {
             TestEnvironment.SignInAndFetchAssets();
             string message = "Written after the lock " + Guid.NewGuid().ToString("N");
+            using (ManualResetEvent releasing = new ManualResetEvent(false))
             using (SQLiteConnection other = new SQLiteConnection("Data Source=" + TestEnvironment.DatabaseFile))
             {
                 other.Open();
                 // The exclusive transaction blocks every write from other connections until the
-                // commit, which the other thread makes after two seconds.
+                // commit, which the other thread makes after two seconds. It signals just before
+                // committing, so a write that really waited always finds the signal set.
                 new SQLiteCommand("begin exclusive", other).ExecuteNonQuery();
-                Thread release = new Thread(() => { Thread.Sleep(2000); new SQLiteCommand("commit", other).ExecuteNonQuery(); });
+                Thread release = new Thread(() => { Thread.Sleep(2000); releasing.Set(); new SQLiteCommand("commit", other).ExecuteNonQuery(); });
                 release.Start();
                 // trackLogs runs while the lock is still held, so its row can only appear if the
-                // write waits instead of failing.
+                // write waits instead of failing, and it must not return before the release.
                 new common().trackLogs(message);
+                Assert.True(releasing.WaitOne(0));
                 release.Join();
             }
 
@@ -93,5 +113,18 @@
                 File.WriteAllText(TestEnvironment.SettingsFile, TestEnvironment.DatabaseFolder);
             }
         }
+
+        // Fetches the whole of one day for one asset.
+        private static void FetchDay(DateTime day, string assetCode, string assetName)
+        {
+            string start = day.ToString("yyyy-MM-dd") + " 00:00:00";
+            string end = day.ToString("yyyy-MM-dd") + " 23:59:59";
+            getData.Get_asset_routeplayback_data("assetID=" + assetCode + "&sdateTime=" + start + "&edateTime=" + end, day, assetCode, start, end, assetName);
+        }
+
+        private static int ArchivedRows(DateTime day, string assetCode)
+        {
+            return TestEnvironment.Query("select ID from PelbeTia_archived" + day.ToString("yyyyMMdd") + " where assetCode = '" + assetCode + "'").Rows.Count;
+        }
     }
 }
